The light settings model has no way to show a mode the device is already in. The only way to change its active flag after construction is the property the toggle uses, and that always sends a switch request. A mode reported by the device, or a refused switch that must be put back, therefore sends another command or forces the owner to build a new model. We want an existing model to follow the device's actual state: the view is notified, and nothing is sent back, even if the view repeats the value. User toggles must behave as today.

The IsActive setter does two jobs at once. It stores the value through SetProperty, which notifies the view, and then it executes SwitchToAimoCommand with the stored value. For a user flipping a toggle that is right, because the new value is a wish the device has to fulfil. For a value that comes from the device it is wrong, because the mode has already changed and the only thing left to do is show it.

The constructor already recognises this difference. Its comment says that it writes the field rather than the property so that construction does not execute the command. That covers the state at creation only. I know the tab view model does new AimoLightSettingsModel(mode == LightConfigMode.Aimo), so the mode it has read enters through the constructor. If the mode changes later, the owner can either build another model and probably assign its commands again, or set IsActive and send the device a request for something it has already done.

The refused switch makes the gap clearer. Suppose the flag is false and the user turns it on. The setter stores true and executes the command with true. If the code behind the command finds that the device did not accept the change, the flag should return to false. Under the present lines, assigning IsActive = false executes the command again, this time with false, so a failure that only needs showing turns into a second request to a device that has just declined one.

I want a second way in, a method called ApplyDeviceState, which takes the state the device is in, stores it with notification under the name IsActive, and leaves the command alone. SetProperty normally takes the property name from its caller, so inside a method the name has to be passed explicitly, or bindings on IsActive would never hear of the change. Returning SetProperty's result costs nothing and tells the owner whether the model really moved.

I considered making the setter skip the command whenever the value is unchanged. It is tempting, since the comment there points out that setting true twice executes the command twice. But it does not solve this problem: a device report that differs from the stored flag would still go out as a request. It would also alter what callers get today, as a repeated assignment may be how somebody resends the mode. Making the setter inert and moving the command elsewhere would be worse, since the toggle presumably relies on it.

There is one subtle case. The view may answer the change notification by writing the value it has just received back into IsActive. An ordinary two-way binding does not normally do that, but the model is handed to a control through a dependency property, and code there might; that still has to be checked. Because the setter executes the command even for an unchanged value, such an echo would defeat the purpose. So a private flag is raised while the method runs, and the setter returns early if the flag is up and the incoming value equals the stored one.

Both halves of that condition matter. If a listener assigns a different value during the notification, that is a real request and must still reach the command, so the flag alone cannot suppress it. The method also puts back the flag's earlier value rather than plainly clearing it, since a listener could lead to a nested call and the outer one still has listeners to notify. Doing so in a finally block keeps a throwing listener from leaving the model in the suppressing state.

With concrete values: the model holds false and the device reports that the mode is on. Today IsActive = true stores true, notifies and executes the command with true. ApplyDeviceState(true) stores true, notifies once for IsActive, executes nothing and returns true; a second ApplyDeviceState(true) returns false and raises nothing. In the refused case, IsActive = true executes the command with true as before, and ApplyDeviceState(false) afterwards restores false without a further request.

Two limits belong in the documentation. The suppression lasts only while the method runs, so it should be called on the UI thread; from another thread the binding engine may deliver the notification later, when an echo would count as a user request. And Disabled is one shared instance, so applying a state to it would show in every place that holds it. Since the method never touches the command, it also works before SwitchToAimoCommand has been assigned, which direct use of the setter does not.

A test should count command executions and PropertyChanged events. It should pin down that a reported change gives one event and no execution, that an unchanged report gives neither, that a handler echoing the value causes no execution, that a handler assigning the opposite value causes exactly one, and that a plain assignment afterwards still executes the command, including when the value is repeated. Existing callers need no change; moving the view model from rebuilding the model to updating it can follow separately.

@@ -2,8 +2,9 @@
  * A bindable model that holds an image, a name, the supported device families, an active flag and
  * two commands. Each setter raises change notification through SetProperty. Setting IsActive also
  * executes SwitchToAimoCommand with the new value, so that command must be assigned before
- * IsActive is set. The constructor avoids this by writing the field directly. Disabled is a shared
- * instance that starts inactive and has no commands.
+ * IsActive is set. The constructor avoids this by writing the field directly. ApplyDeviceState
+ * changes IsActive on an existing model without executing the command, for a state that the device
+ * is already in. Disabled is a shared instance that starts inactive and has no commands.
  */
 using Altevex.SharedCore.Entities;
 using Prism.Commands;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A shared static instance that starts inactive with every other member null. The field is
-        /// not readonly, so it can be reassigned.
+        /// not readonly, so it can be reassigned. Do not call ApplyDeviceState on it: the new state
+        /// would show in every place that holds this instance.
         /// </summary>
         public static AimoLightSettingsModel Disabled = new AimoLightSettingsModel(false);
 
@@ -25,9 +27,16 @@
         private string _name;
         private List<DeviceFamily> _supportedDevices;
         private bool _isActive;
+        // True while ApplyDeviceState is notifying its listeners.
+        private bool _isApplyingDeviceState;
         private DelegateCommand _openAimoCatalgueCommand;
         private DelegateCommand<bool?> _switchToAimoCommand;
 
+        /// <summary>
+        /// Creates a model that shows the given state. Use ApplyDeviceState to follow later changes
+        /// of the device.
+        /// </summary>
+        /// <param name="aimoIsActive">The state the device is in when the model is created.</param>
         public AimoLightSettingsModel(bool aimoIsActive)
         {
             // This writes the field instead of the IsActive property, so construction does not
@@ -67,10 +76,17 @@
             get { return _isActive; }
             set
             {
+                // A listener may write back the value that ApplyDeviceState has just announced. That
+                // is no request to switch. A different value is one, and goes on to the command.
+                if (_isApplyingDeviceState && value == _isActive)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isActive, value);
-                // This runs even when SetProperty found the value unchanged, so setting true twice
-                // executes the command twice. If SwitchToAimoCommand is null, this line throws a
-                // NullReferenceException.
+                // Outside ApplyDeviceState this runs even when SetProperty found the value unchanged,
+                // so setting true twice executes the command twice. If SwitchToAimoCommand is null,
+                // this line throws a NullReferenceException.
                 SwitchToAimoCommand.Execute(_isActive);
             }
         }
@@ -93,5 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a state that the device is already in, for example after it changed its mode or
+        /// refused a switch. Raises change notification for IsActive but does not execute
+        /// SwitchToAimoCommand. Call it on the UI thread, so that the view reacts before it returns.
+        /// </summary>
+        /// <param name="isActive">The state the device is in.</param>
+        /// <returns>True if IsActive changed, false if it already had this value.</returns>
+        public bool ApplyDeviceState(bool isActive)
+        {
+            // A listener can cause a nested call, so the previous value is restored, not cleared.
+            bool wasApplying = _isApplyingDeviceState;
+            _isApplyingDeviceState = true;
+            try
+            {
+                return SetProperty(ref _isActive, isActive, nameof(IsActive));
+            }
+            finally
+            {
+                _isApplyingDeviceState = wasApplying;
+            }
+        }
+
     }
 }
